The rank rules can tell whether the player has earned the next rank, but nothing actually moves the player up. Experience is capped at what the next rank needs, so once the bar is full, later experience is simply lost until some other code raises the rank by hand. Promotion belongs with the other rank rules. It should spend the experience, raise the rank by one, and let the interface know it happened. The promotion screen also needs to show the name and recommended fighting power of the rank the player is about to reach.

The rank part of this class is built around the experience that PlayerData.Instance.pGrading needs. GetNeedExp asks Formula.Calculate for that amount, which the comment gives as 100 at rank 0 and doubled each rank. AddExp adds experience but clamps it with System.Math.Min at GetNeedExp(). EnoughExp reports when pExp has reached that amount, and GetExpProgress gives the ratio. The rules stop there. Nothing turns "enough experience" into a new rank.

Because AddExp clamps, a full bar is a dead end. At rank 0 with pExp at 100, EnoughExp() is true, and AddExp(50) leaves pExp at 100. The extra 50 is discarded. Every caller that wants to promote the player would have to rewrite the rule on its own: subtract the need at the old rank, bump pGrading, and refresh whatever shows the rank. That logic belongs next to GetNeedExp and nowhere else.

I want a single promotion operation that returns a bool. When EnoughExp() is false it returns false and touches nothing, so a button can call it freely. When it succeeds, it reads GetNeedExp() before changing the rank, because the cost is what the old rank needed. It subtracts that from pExp, clamped at zero with System.Math.Max, and only then raises pGrading by one. Subtracting instead of zeroing keeps the operation correct if the cap in AddExp is ever loosened. Under the current cap the remainder is always 0 anyway. Writing pGrading probably needs a setter on PlayerData, like the one pExp already has; I still have to confirm it exists.

The interface has to learn that the rank changed. I could have callers poll pGrading, but a promotion is a one-off moment that the UI will want to celebrate. So I add a private System.Action<int> and expose it through a public event with explicit add and remove accessors, next to the existing flags. The event is raised with the new rank after pGrading is updated, so a listener that reads GradingGetName() sees the new name. The class comment also needs to say that promotion is now part of the rank rules.

For the preview, the promotion screen wants the name and recommended fighting power of the next rank. GradingGetName clamps the current rank against m_strAryGradingNames.Length - 1 inline. Instead of copying that clamp, I move it into a private helper that takes a rank. GradingGetName and a new next-rank name getter both go through it, so the existing getter returns exactly what it returns today. The next-rank fighting power calls Formula.Calculate the same way GradingGetFighting does, with 4, 2, 0, but passes pGrading + 1. I leave GradingGetFighting itself alone.

Example: rank 0, pExp 100. Promote returns true, pExp becomes 0, pGrading becomes 1, and listeners get 1. GetNeedExp then gives 200 by the rule in the comment. Calling Promote again right away returns false, because 0 is less than 200. A later AddExp(50) now counts instead of vanishing. At rank 11 the next name is looked up at index 12, clamps to 11 and gives "大校", the same name. That matches the documented rule that ranks past the last keep the last name. I add no maximum rank, because that rule implies ranks beyond 11 are expected.

I considered folding promotion into AddExp, promoting automatically whenever the bar fills. That would change what AddExp does for every existing caller. It would also take away the player's moment of pressing promote, which the clamp-and-wait design seems built for. Promotion stays explicit.

The pause flags and everything the other parts of the program read are untouched. pStopGame, pFireRate, pAutoCompound and pSubAttack keep their fields and accessors, so the status dump and the pause checks in the box and game panel code still compile and behave as before. Promotion does not check pStopGame, since it is probably triggered from a panel that has paused the game itself.

A test should pin down several things. Promote returns false with no change when pExp is below need. It spends exactly the old rank's need and raises pGrading by one. The event fires once with the new rank, and not at all on failure. GradingGetName is unchanged for ranks 0, 11 and 12. The next-rank name and fighting power at rank 0 are "上等兵" and the value GradingGetFighting gives at rank 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Global game state that is not saved: the pause and boost flags, and the rank (grading) rules
-/// built on Formula and PlayerData.pGrading.
+/// built on Formula and PlayerData.pGrading, including promotion to the next rank.
 /// </summary>
 public class GlobalMgr : SingletonNoMono<GlobalMgr>
 {
@@ -12,6 +12,7 @@
     private bool m_bFireRate;
     private bool m_bAutoCompound;
     private bool m_bSubAttack;
+    private System.Action<int> m_actGradingUp;
 
     /// <summary>
     /// Rank names for ranks 0 to 11; a rank past the last keeps the last name.
@@ -32,6 +33,10 @@
     /// True while a UFO lives; every shot then does half damage.
     /// </summary>
     public bool pSubAttack { get { return m_bSubAttack; } set { m_bSubAttack = value; } }
+    /// <summary>
+    /// Called with the new rank each time Promote raises the rank.
+    /// </summary>
+    public event System.Action<int> pGradingUp { add { m_actGradingUp += value; } remove { m_actGradingUp -= value; } }
 
     #endregion
 
@@ -58,6 +63,26 @@
         return PlayerData.Instance.pExp >= GetNeedExp();
     }
 
+    /// <summary>
+    /// Moves to the next rank when the experience is enough: spends what the current rank needed,
+    /// raises pGrading by one and tells the listeners. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool Promote()
+    {
+        if (!EnoughExp())
+        {
+            return false;
+        }
+        long lNeedExp = GetNeedExp();
+        PlayerData.Instance.pExp = System.Math.Max(PlayerData.Instance.pExp - lNeedExp, 0);
+        PlayerData.Instance.pGrading = PlayerData.Instance.pGrading + 1;
+        if (m_actGradingUp != null)
+        {
+            m_actGradingUp(PlayerData.Instance.pGrading);
+        }
+        return true;
+    }
+
     public double GetExpProgress()
     {
         return (double)PlayerData.Instance.pExp / GetNeedExp();
@@ -73,7 +98,32 @@
 
     public string GradingGetName()
     {
-        int iGrading = System.Math.Min(PlayerData.Instance.pGrading, m_strAryGradingNames.Length - 1);
+        return GetGradingName(PlayerData.Instance.pGrading);
+    }
+
+    /// <summary>
+    /// Name of the rank that Promote would reach, for the promotion preview.
+    /// </summary>
+    public string GradingGetNextName()
+    {
+        return GetGradingName(PlayerData.Instance.pGrading + 1);
+    }
+
+    /// <summary>
+    /// Recommended fighting power of the rank that Promote would reach.
+    /// </summary>
+    public long GradingGetNextFighting()
+    {
+        return Formula.Calculate(PlayerData.Instance.pGrading + 1, 4, 2, 0);
+    }
+
+    #endregion
+
+    #region private function
+
+    private string GetGradingName(int _grading)
+    {
+        int iGrading = System.Math.Min(_grading, m_strAryGradingNames.Length - 1);
         return m_strAryGradingNames[iGrading];
     }
 
